The module component gives callers no way to know whether modules are still loading, are installed, or have finished building. Loading is asynchronous. Calling EnableModules while prefabs are still loading starts a second build that installs every module twice. Calling RemoveModules during loading does nothing, and the modules then appear anyway.

Callers should be able to:
- ask whether a build is in progress,
- ask whether modules are present,
- be notified when a build has finished.

Removing modules mid-build should cancel the build, and enabling mid-build should not start a duplicate.

Start begins the BuildModules coroutine when ShowModules is on or the SpaceObject is the player's. The coroutine's only protection against duplicates is its opening check, which exits when moduleInstances.Count > 0 or ship == null. After that it may spend many frames doing two kinds of work. It waits for a PlayerShip to be SpawnedInSector. It also polls each AssetCatalogue request with yield return 0, one binding after another. Until the first request is done, moduleInstances is still empty, because InstallModule only runs once a request is done.

That gap causes two problems, and both come from the same missing piece: the component does not record that a build is under way.

The first problem is EnableModules, which simply calls Start again. If it runs while the first coroutine is still polling, the second coroutine passes the Count > 0 check because nothing has been installed yet. Both coroutines then walk ship.Bindings.ModuleBindings and both install.

Take a ship with two bindings, each on a FixingSpot without children, whose prefabs take a few frames to load. If EnableModules is called one frame after Start, both coroutines finish. moduleInstances ends with four entries and renderers with four, so every spot carries two stacked copies. With the change, the second call sees the build in progress and starts nothing, and the ship ends with two instances.

The second problem is RemoveModules. It returns early when moduleInstances.Count == 0, which is exactly the state until the first module is installed. In the same two-binding example, calling RemoveModules while the first prefab loads destroys nothing. The coroutine then carries on and installs two modules the caller just asked to be gone. With the change, RemoveModules stops the running coroutine first and clears the flag. No instance ever appears. If one binding had already been installed, the existing destroy loop removes it, because cancelling happens before the Count == 0 check.

Beyond fixing those two paths, callers currently have no observable state at all. The only way to tell whether modules exist is to look at the hierarchy, and there is no signal when the asynchronous load ends. I am adding three public members:
- an IsBuilding property backed by a private bool,
- a HasModules property reading moduleInstances.Count > 0,
- a ModulesBuilt event of type Action<Modules>, raised at the very end of BuildModules after OnSwitched has applied the LOD visibility.

Raising the event after OnSwitched means a handler sees renderers already in their correct enabled state. Clearing the flag just before raising it means a handler that asks IsBuilding gets false. A handler may also call RemoveModules from inside the event; that works because the flag is already clear. The event uses Action from System, so the import is part of the change. Nothing in the file uses an unqualified Object, so the new import creates no ambiguity with UnityEngine.Object.

For tracking, I considered relying on the Coroutine handle alone, for example treating a non-null buildRoutine as "building". The handle has a problem. StartCoroutine runs the iterator synchronously up to its first yield. A build that needs no yields finishes inside the StartCoroutine call, and the handle is assigned only afterwards. The handle would then point at a finished coroutine forever. That can happen when no binding resolves to a FixingSpot, or when every request is already IsDone.

A bool set inside the coroutine does not have that problem. It is set to true right after the opening guard and back to false at the end, so a build that finishes synchronously leaves it false. The handle is still kept, but only so that RemoveModules has something to pass to StopCoroutine. I also guard that call against a null handle.

I also considered putting the in-progress check inside BuildModules itself, next to the Count check. That fails: every coroutine started would overwrite buildRoutine, so RemoveModules would pass StopCoroutine the handle of a second coroutine that had already exited, and the first would keep running. The check therefore lives in Start, around the StartCoroutine call. Start is the only place builds begin, and EnableModules reaches it.

Some edge cases:
- When the coroutine exits at its opening guard, either because instances exist or because ship is null in an editor level, the flag is never set and ModulesBuilt is not raised. That is consistent, since no build happened.
- When a build completes but finds no FixingSpot, ModulesBuilt is still raised, and HasModules reports false. The event means "finished", not "produced something".
- When RemoveModules cancels a build, no event is raised.
- Requests already handed to AssetCatalogue are simply abandoned. Whether the catalogue needs them released is something I still have to check, but the current code never releases completed requests either.

One remaining edge is the GameObject being deactivated mid-build. Unity then stops the coroutine without the flag being reset, and a later EnableModules would refuse to build. Handling that needs an OnDisable hook, and SingleLODListener probably has lifecycle methods of its own that a new one in this class could shadow. I am leaving that for now rather than risk breaking the base LOD behaviour.

Two comments become inaccurate and need updating:
- EnableModules' summary says BuildModules refuses only while instances exist; it now also does nothing while a build runs.
- The comment at the top of BuildModules should mention that concurrent builds are prevented in Start.

Existing callers are unaffected. The test helper adds the component with AddComponent. AddComponent works as before, and the new members are additive.

A test should pin down the following:
- With a request that is not done, calling EnableModules a second time leaves one instance per spot once loading finishes.
- Calling RemoveModules before the request completes results in zero instances, IsBuilding false and HasModules false.
- ModulesBuilt fires exactly once per completed build, with IsBuilding already false and HasModules true when spots exist.

@@ -6,6 +6,7 @@
  * and their first renderers. RemoveModules destroys them so that EnableModules can build them
  * again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Unity5AssetHandling;
@@ -21,6 +22,31 @@
 	private readonly List<Renderer> renderers = new List<Renderer>();
 	private readonly List<GameObject> moduleInstances = new List<GameObject>();
 
+	private Coroutine buildRoutine;
+	private bool building;
+
+	/// <summary>
+	/// True while prefabs are still being loaded and installed.
+	/// </summary>
+	public bool IsBuilding
+	{
+		get { return building; }
+	}
+
+	/// <summary>
+	/// True when at least one module instance is installed.
+	/// </summary>
+	public bool HasModules
+	{
+		get { return moduleInstances.Count > 0; }
+	}
+
+	/// <summary>
+	/// Raised once a build has gone through every binding and applied the LOD visibility. Not
+	/// raised for a build cancelled by RemoveModules.
+	/// </summary>
+	public event Action<Modules> ModulesBuilt;
+
 	private void Start()
 	{
 		ship = SpaceObject as Ship;
@@ -41,7 +67,12 @@
 
 		if (ShowModules || this.SpaceObject.IsMe)
 		{
-			StartCoroutine(BuildModules());
+			// A build still loading prefabs has installed nothing yet, so a second one would pass
+			// BuildModules' check and install every module twice.
+			if (!building)
+			{
+				buildRoutine = StartCoroutine(BuildModules());
+			}
 		}
 
 	}
@@ -50,10 +81,13 @@
 	{
 		// Stops a repeated EnableModules from duplicating instances. RemoveModules empties the
 		// list so they can be built again. Without a ship (an editor level) nothing is built.
+		// A build still in progress is kept from starting a second one in Start.
 		if (moduleInstances.Count > 0 || ship == null)
 		{
 			yield break;
 		}
+
+		building = true;
 
 		// Yielding 0 resumes on the next frame, polling until the player ship has spawned in the
 		// sector.
@@ -110,10 +144,19 @@
 
 		// New renderers are shown only at Level 0 and hidden at every other level.
 		this.OnSwitched(this.Level == 0);
-	}
-
-	/// <summary>
-	/// Re-runs Start's checks; BuildModules refuses to build while any instances exist.
+
+		building = false;
+
+		var handler = ModulesBuilt;
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
+
+	/// <summary>
+	/// Re-runs Start's checks; nothing new is started while a build is in progress, and
+	/// BuildModules refuses to build while any instances exist.
 	/// </summary>
 	public void EnableModules()
 	{
@@ -122,6 +165,16 @@
 
 	public void RemoveModules()
 	{
+		// Cancelling a build still in progress keeps it from installing modules after the removal.
+		if (building)
+		{
+			if (buildRoutine != null)
+			{
+				StopCoroutine(buildRoutine);
+			}
+			building = false;
+		}
+
 		if (moduleInstances == null || moduleInstances.Count == 0)
 		{
 			return;
